Each search result row says which résumé sections are complete through seven separate integers, where 0 means incomplete and 1 means complete. To learn what a résumé lacks, or which hits on a page have, say, work experience and education filled in, a caller must know all seven members and their number convention and combine them by hand. We want rows to answer these questions as one value, and a result page to pick out and count its rows by section. Existing members, their values and the data that gets serialized must stay as they are.

The row type reports completeness through seven integers: BaseInfoCompleted, CareergoalCompleted, ExperienceCompleted, EducationCompleted, ProjectExperienceCompleted, LanguageCompleted and PhotoCompleted. Each one carries the same remark in its comment, that 0 is incomplete and 1 is complete. Nothing ties the seven together, so the fact that they form one set exists only in the repeated wording of those comments.

That makes simple questions expensive. A recruiter's list that wants to show what is missing on a résumé has to test seven integers, and code that wants only hits with experience and education has to test two of them and remember that 1 is the good value. Each such place can drop a member or compare differently, and nothing would point out the slip. The page type is no help either: it holds ResultItemDtos and leaves all looping to the caller.

I want one type that names the sections and can hold several at once. A flags enum fits, because the questions are all set questions: which sections are complete, which are missing, are these particular ones all there. I call it SearchResumeSections, in line with the prefix the other types here use, with one bit for each of the seven members, plus None and All.

The row then gets GetCompletedSections, which folds the seven integers into one value, and three small methods on top of it: GetMissingSections, HasSections and IsComplete. Only GetCompletedSections reads the integers, so the rule for what counts as complete is stated once.

A tempting alternative is to store the flags and turn the seven integers into views over them. I reject that. The integers are plain auto-properties today, so whatever is assigned comes back unchanged. With one bit behind each, an assigned 2 would read back as 0 or 1. Mapping code and stored documents probably only ever use 0 and 1, but I have no need to rely on that when the integers can stay exactly as they are.

Another choice is properties against methods. Read-only properties would look nicer, yet these types are result carriers and probably get serialized somewhere, and a property-based serializer would start to emit extra members. Methods are ignored by the usual serializers, so the output keeps its shape. This is why even the argument-free members are methods.

The comparison needs one decision: what about a value that is neither 0 nor 1? The comments define 1 as complete, so I test for exactly 1 and treat everything else as incomplete. For a feature that tells people what still needs filling in, it is safer to report a section as missing than to claim it is complete on a value nobody defined. I add that to the comment on each of the seven members, next to the section it maps to.

Take a row with 1 for basic info, career goal, experience and education, and 0 for project experience, language and photo. Today the caller holds seven numbers: 1, 1, 1, 1, 0, 0, 0. With the new methods GetCompletedSections gives BaseInfo, Careergoal, Experience and Education, numerically 15. GetMissingSections gives ProjectExperience, Language and Photo, numerically 112. HasSections with Experience and Education is true, with Experience and Photo it is false, and IsComplete is false.

A row created with no data is the other end. Its seven integers are all 0, so the completed set is None and the missing set is All, which is 127. The mapping code does hand out a bare new row in one case, and such a row reads as entirely incomplete. That is in keeping with the comments, although a caller might prefer to recognise an empty row before showing a long list of gaps.

On the page I add GetItemsWithSections, which returns the rows where every given section is complete, in page order, and CountItemsMissing, which counts the rows lacking at least one of them. For two rows, the one above and one with all seven integers at 1, asking for Photo returns only the second, and the missing count for Photo is 1. The comment on ResultItemDtos says it may be null or empty when there are no hits, so both methods accept that and give an empty array and 0.

It matters that this works on loaded rows only. It is not a search filter: it neither fetches further hits to fill the page nor touches Count or RecordCount. Someone who wants every résumé with a photo across all pages needs the index query to do it. I say so in the comment on the method, because the name alone could suggest more.

The None value deserves a thought. Asking for no sections is satisfied by every row, so HasSections returns true, the page returns all its rows and the missing count is 0. That falls out of the bit test without a special branch. A bit outside the seven can never be satisfied, so such a request simply matches nothing.

ResumeScore stays a separately assigned number. I could try to compute it from the sections, but the method that fills it has its own rule and I would be guessing at it, so the new methods neither read nor set it. Callers that create or receive rows keep compiling, since nothing is renamed or removed. The index service returns a generic page of these rows, so its callers gain the row methods but not the two page ones, which I think is acceptable for now.

Tests should set each of the seven integers to 1 on its own and check that exactly the matching section appears, because a crossed mapping is the likeliest mistake here. Beyond that I would pin the all-zero and all-one rows, a value of 2 counting as missing while still reading back as 2, and the mixed row above. For the page, I would cover a null array, an empty array, preserved order, and a request for two sections where a row has only one. A check that serialized output has no new members would guard the choice of methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnenex.HeadHunter.ResumeIndex
 {
@@ -20,6 +21,43 @@
         /// Null or empty when the page holds no hits.
         /// </summary>
         public SearchResumeResultItemDTO[] ResultItemDtos { get; set; }
+
+        /// <summary>
+        /// The rows of this page on which every one of the given sections is complete, in page
+        /// order. This looks only at the rows already loaded: it is not a search filter, and it
+        /// leaves Count and RecordCount as they are.
+        /// </summary>
+        /// <param name="sections">One section, or several combined.</param>
+        /// <returns>An empty array when no row qualifies or the page holds no hits.</returns>
+        public SearchResumeResultItemDTO[] GetItemsWithSections(SearchResumeSections sections)
+        {
+            var items = new List<SearchResumeResultItemDTO>();
+            if (ResultItemDtos != null)
+            {
+                foreach (var item in ResultItemDtos)
+                {
+                    if (item.HasSections(sections))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows on this page that lack at least one of the given sections.
+        /// </summary>
+        /// <param name="sections">One section, or several combined.</param>
+        /// <returns>0 when the page holds no hits.</returns>
+        public int CountItemsMissing(SearchResumeSections sections)
+        {
+            if (ResultItemDtos == null)
+            {
+                return 0;
+            }
+            return ResultItemDtos.Length - GetItemsWithSections(sections).Length;
+        }
     }
 
     public class SearchResumeResultItemDTO
@@ -126,37 +164,44 @@
 
         /// <summary>
         ///     简历完整性，基本信息(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.BaseInfo" />，仅值为1时视为完整
         /// </summary>
         public int BaseInfoCompleted { get; set; }
 
         /// <summary>
         ///     简历完整性，求职意向(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.Careergoal" />，仅值为1时视为完整
         /// </summary>
         public int CareergoalCompleted { get; set; }
 
         /// <summary>
         ///     简历完整性，工作经验(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.Experience" />，仅值为1时视为完整
         /// </summary>
         public int ExperienceCompleted { get; set; }
 
         /// <summary>
         ///     简历完整性，教育背景(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.Education" />，仅值为1时视为完整
         /// </summary>
         public int EducationCompleted { get; set; }
 
         /// <summary>
         ///     简历完整性，项目经验(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.ProjectExperience" />，仅值为1时视为完整
         /// </summary>
         public int ProjectExperienceCompleted { get; set; }
 
 
         /// <summary>
         ///     简历完整性，语言(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.Language" />，仅值为1时视为完整
         /// </summary>
         public int LanguageCompleted { get; set; }
 
         /// <summary>
         ///     简历完整性，照片(0：未完全，1：完整)
+        ///     对应 <see cref="SearchResumeSections.Photo" />，仅值为1时视为完整
         /// </summary>
         public int PhotoCompleted { get; set; }
 
@@ -199,6 +244,52 @@
         /// The candidate's phone number, carried in the result row.
         /// </summary>
         public string MobileNumber { get; set; }
+
+        /// <summary>
+        /// The seven completeness members of this row as one value. A section counts as complete
+        /// only when its member is exactly 1. ResumeScore is neither read nor set here.
+        /// This and the members below are methods so that serializers do not emit them.
+        /// </summary>
+        public SearchResumeSections GetCompletedSections()
+        {
+            return SectionIfCompleted(BaseInfoCompleted, SearchResumeSections.BaseInfo)
+                   | SectionIfCompleted(CareergoalCompleted, SearchResumeSections.Careergoal)
+                   | SectionIfCompleted(ExperienceCompleted, SearchResumeSections.Experience)
+                   | SectionIfCompleted(EducationCompleted, SearchResumeSections.Education)
+                   | SectionIfCompleted(ProjectExperienceCompleted, SearchResumeSections.ProjectExperience)
+                   | SectionIfCompleted(LanguageCompleted, SearchResumeSections.Language)
+                   | SectionIfCompleted(PhotoCompleted, SearchResumeSections.Photo);
+        }
+
+        /// <summary>
+        /// The sections that still need filling in. A row that no data fills misses all of them.
+        /// </summary>
+        public SearchResumeSections GetMissingSections()
+        {
+            return SearchResumeSections.All & ~GetCompletedSections();
+        }
+
+        /// <summary>
+        /// True when every one of the given sections is complete. Asking for None is always true.
+        /// </summary>
+        /// <param name="sections">One section, or several combined.</param>
+        public bool HasSections(SearchResumeSections sections)
+        {
+            return (GetCompletedSections() & sections) == sections;
+        }
+
+        /// <summary>
+        /// True when no section is missing.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return HasSections(SearchResumeSections.All);
+        }
+
+        private static SearchResumeSections SectionIfCompleted(int completed, SearchResumeSections section)
+        {
+            return completed == 1 ? section : SearchResumeSections.None;
+        }
     }
 
     /// <summary>
@@ -213,4 +304,31 @@
 
         public string JobName { get; set; }
     }
+
+    /// <summary>
+    /// The résumé sections whose completeness a result row reports. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchResumeSections
+    {
+        None = 0,
+        /// <summary>基本信息</summary>
+        BaseInfo = 1,
+        /// <summary>求职意向</summary>
+        Careergoal = 2,
+        /// <summary>工作经验</summary>
+        Experience = 4,
+        /// <summary>教育背景</summary>
+        Education = 8,
+        /// <summary>项目经验</summary>
+        ProjectExperience = 16,
+        /// <summary>语言</summary>
+        Language = 32,
+        /// <summary>照片</summary>
+        Photo = 64,
+        /// <summary>
+        /// Every section above.
+        /// </summary>
+        All = BaseInfo | Careergoal | Experience | Education | ProjectExperience | Language | Photo
+    }
 }
